Sorting bond, sphere bond and outline records runs a full qsort over the mapped buffer every time, even when the records already stand in the required order. Each comparison goes through a callback, so large structures pay the whole sorting cost on every rebuild for nothing. Sorting should cost close to a single pass when the buffer is already in order, and behave as today when it is not. Draw ranges and style grouping must not change. Records that compare as equal may keep their existing order in an already ordered buffer; that is acceptable.

Each of the four Sort methods binds DataBufferOne, maps it for reading and writing, and hands the memory straight to CMWin32.qsort with a fresh QSortComparisonFunction. The depth fading branch for outlines does the same with its own buffer and TotalOutlines. Nothing between the mapping and the sort asks whether there is any work to do. The sort is unconditional, and its cost depends on the number of records whether or not any of them has to move.

That cost is mostly callbacks. qsort knows only a base pointer, a count and a stride, so it has to call the comparator for every decision. CMWin32.qsort is probably a binding to the C runtime, in which case each comparison also crosses from native code back into managed code. The comparators themselves are probably a few field reads, so the crossing is likely to outweigh the work done on either side of it.

Ordered input is a likely case, not a curiosity. The bonds manager sets Total from the length of the record array and then calls SortForDepthFading or SortStandard, so the sort belongs to every rebuild. If a structure uses one bond style and its records are written in ascending id order, the standard order by style and id already holds before the sort starts. I have not confirmed the order in which the manager writes them, but it is probably the order of the bonds in the structure. Sorting the same buffer twice without new data gives the same situation for certain.

So I want a linear check ahead of the sort. It walks neighbouring records, calls the same comparator on each pair, and stops at the first pair that returns a positive value. If it reaches the end, the method returns without calling qsort; otherwise qsort runs over the full range with the same count, stride and comparator as before. The check invokes the delegate directly from managed code, so even per comparison it is probably cheaper than the sort it replaces.

Take three bonds with style and id pairs (1, 4), (1, 7), (2, 3) under BondStandardSort. Today all three go to qsort, which makes its comparisons through the callback and ends with the same sequence it started with. With the check, the first pair compares as lower because 4 is below 7, the second because style 1 is below style 2, and the method returns after two direct comparisons. The table rebuild then reads exactly the same memory.

Now take the same bonds as (2, 3), (1, 4), (1, 7). The first pair is out of order, so the walk stops after one comparison and qsort runs just as it does now, producing (1, 4), (1, 7), (2, 3). The extra cost there is one comparison. The worst case is a buffer whose only misplaced record is the last one: that pays for Total minus one extra comparisons and then for the full sort. Against a sort that typically needs on the order of n log n comparisons, I accept that.

Checking only neighbours is enough as long as each comparator is a consistent ordering. If no record is greater than its successor, no record is greater than any later one. Reusing the comparator that qsort receives matters here: a separate hand-written test of style, id and alpha would be a little faster, but it would state the ordering twice, and the two could drift apart. A wrong "already sorted" answer would split a style into several ranges or cut the see-through prefix short, which is a much worse failure than a slow sort.

I considered replacing qsort altogether with a managed sort, or with a partition for the outlines, which probably fall into only a few ranks. That would help unordered input as well, but it means moving whole records around in mapped memory with new code, and it would change the arrangement of equal records in every case. A dirty flag on the buffers is the other tempting route. It does not work safely, because the manager binds DataBufferOne itself and this class gets no signal that the contents have changed. Looking at the data is the only reliable source of truth.

One visible difference remains. qsort makes no promise about records that compare as equal, and it may shuffle them even when the input is ordered. With the check, an ordered buffer is left untouched, so ties stay where the upload put them. Bonds have ids to break ties in the standard order, so this probably concerns only spheres and outlines, whose comparators likely return 0 for equal style or rank. Since the arrangement was never guaranteed, staying put is the better outcome.

The small counts need care. The Sort methods probably all leave early on an empty buffer, but the walk does not depend on that: it starts at index 1, so with zero or one record the loop body never runs and the method returns at once. Every read is below the total, so the check never touches memory past the last record. It indexes through the typed pointer, while qsort receives the Size of the same struct; these have to agree already, because the tables are rebuilt from the sorted memory and the outlines are read through a typed pointer.

The three record types need three small helpers, since the pointer type and the Size differ. The early return lives inside the helper and not in the Sort methods, and that is deliberate: the table rebuild must still follow in every case, because the fade alphas or the count may have changed while the order still holds. For the outlines, the counting that follows the sort likewise still runs. The summary at the top of the source says that each Sort method runs qsort, so it needs the qualification.

A test should pin down the equivalence. For each comparator, I would feed an ordered buffer, a reversed one, one with only the last record misplaced, and a single record, then compare the resulting sequence and the Offset, Total and Style of every range with those from an unconditional qsort. Ties should be compared by key and not by identity. One more case should change a fade alpha without disturbing the order, and confirm that the split between the see-through and opaque tables is refreshed although no sort takes place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the GPU buffers for bond records and bond outlines, sorts their records in place and
  * splits them into draw ranges per shader. Each Sort method binds and maps DataBufferOne, runs a
- * qsort comparator over Total records of the matching stride, rebuilds the transparent and opaque
+ * qsort comparator over Total records of the matching stride unless they already are in order,
+ * rebuilds the transparent and opaque
  * shader tables from the sorted memory, then unmaps. Outlines go through
  * RebuildOutlineShaderTables using TotalOutlines and BondOutlineDataBufferOne. A shader table
  * lists CMGraphicsBondRenderRec entries, each an absolute record offset, a count and a style, so
@@ -175,6 +176,59 @@
 		}
 
 		/// <summary>
+		/// Sorts the mapped bond records, but only when some record is out of order. One pass over
+		/// neighbouring records is much cheaper than a full qsort with its callbacks.
+		/// </summary>
+		void SortBondRecords(IntPtr bondPtr, CMWin32.QSortComparisonFunction comparison)
+		{
+			int total = Total;
+			unsafe {
+				CMGraphicsBond* bonds = (CMGraphicsBond*)bondPtr.ToPointer ();
+				int next = 1;
+				while (next < total && comparison (new IntPtr (bonds + next - 1), new IntPtr (bonds + next)) <= 0)
+					next++;
+				// Every neighbouring pair is in order, so the whole buffer is.
+				if (next >= total) return;
+			}
+
+			CMWin32.qsort (bondPtr, total, CMGraphicsBond.Size, comparison);
+		}
+
+		/// <summary>
+		/// As SortBondRecords, for sphere bond records.
+		/// </summary>
+		void SortSphereBondRecords(IntPtr spherePtr, CMWin32.QSortComparisonFunction comparison)
+		{
+			int total = Total;
+			unsafe {
+				CMGraphicsSphereBond* spheres = (CMGraphicsSphereBond*)spherePtr.ToPointer ();
+				int next = 1;
+				while (next < total && comparison (new IntPtr (spheres + next - 1), new IntPtr (spheres + next)) <= 0)
+					next++;
+				if (next >= total) return;
+			}
+
+			CMWin32.qsort (spherePtr, total, CMGraphicsSphereBond.Size, comparison);
+		}
+
+		/// <summary>
+		/// As SortBondRecords, for the TotalOutlines records of the outline buffer.
+		/// </summary>
+		void SortOutlineRecords(IntPtr outlinePtr, CMWin32.QSortComparisonFunction comparison)
+		{
+			int total = TotalOutlines;
+			unsafe {
+				CMGraphicsBondOutline* outlines = (CMGraphicsBondOutline*)outlinePtr.ToPointer ();
+				int next = 1;
+				while (next < total && comparison (new IntPtr (outlines + next - 1), new IntPtr (outlines + next)) <= 0)
+					next++;
+				if (next >= total) return;
+			}
+
+			CMWin32.qsort (outlinePtr, total, CMGraphicsBondOutline.Size, comparison);
+		}
+
+		/// <summary>
 		/// Sorts by style and id only, ignoring fade alphas. The split that follows still counts
 		/// leading records with a fade alpha below 1, so if the first record is opaque, Transparent
 		/// is 0 and every bond lands in the opaque table.
@@ -186,7 +240,7 @@
 			gl.BindBuffer (gl.GL_ARRAY_BUFFER, DataBufferOne);
 			IntPtr buffer = gl.MapBuffer (gl.GL_ARRAY_BUFFER, gl.GL_READ_WRITE);
 
-			CMWin32.qsort (buffer, Total, CMGraphicsBond.Size, new CMWin32.QSortComparisonFunction (BondStandardSort));
+			SortBondRecords (buffer, new CMWin32.QSortComparisonFunction (BondStandardSort));
 
 			// Must run before unmapping, as it reads the sorted records through the same pointer.
 			RebuildShaderTablesForBonds (buffer);
@@ -205,7 +259,7 @@
 			gl.BindBuffer (gl.GL_ARRAY_BUFFER, DataBufferOne);
 			IntPtr buffer = gl.MapBuffer (gl.GL_ARRAY_BUFFER, gl.GL_READ_WRITE);
 
-			CMWin32.qsort (buffer, Total, CMGraphicsBond.Size, new CMWin32.QSortComparisonFunction (BondDepthFadingSort));
+			SortBondRecords (buffer, new CMWin32.QSortComparisonFunction (BondDepthFadingSort));
 
 			RebuildShaderTablesForBonds (buffer);
 
@@ -348,7 +402,7 @@
 			gl.BindBuffer (gl.GL_ARRAY_BUFFER, DataBufferOne);
 			IntPtr buffer = gl.MapBuffer (gl.GL_ARRAY_BUFFER, gl.GL_READ_WRITE);
 
-			CMWin32.qsort (buffer, Total, CMGraphicsSphereBond.Size, new CMWin32.QSortComparisonFunction (SphereBondStandardSort));
+			SortSphereBondRecords (buffer, new CMWin32.QSortComparisonFunction (SphereBondStandardSort));
 
 			RebuildShaderTablesForSphereBonds (buffer);
 
@@ -362,7 +416,7 @@
 			gl.BindBuffer (gl.GL_ARRAY_BUFFER, DataBufferOne);
 			IntPtr buffer = gl.MapBuffer (gl.GL_ARRAY_BUFFER, gl.GL_READ_WRITE);
 
-			CMWin32.qsort (buffer, Total, CMGraphicsSphereBond.Size, new CMWin32.QSortComparisonFunction (SphereBondDepthFadingSort));
+			SortSphereBondRecords (buffer, new CMWin32.QSortComparisonFunction (SphereBondDepthFadingSort));
 
 			RebuildShaderTablesForSphereBonds (buffer);
 
@@ -449,7 +503,7 @@
 					CMGraphicsBondOutline* outlines = (CMGraphicsBondOutline*)buffer.ToPointer ();
 
 					if (useDepthFading) {
-						CMWin32.qsort (new IntPtr (outlines), TotalOutlines, CMGraphicsBondOutline.Size, new CMWin32.QSortComparisonFunction (BondOutlineDepthFadingSort));
+						SortOutlineRecords (buffer, new CMWin32.QSortComparisonFunction (BondOutlineDepthFadingSort));
 
 						int zeroAlpha = 0;
 						int transparent = 0;
